Changing the window or the coherent-gain scaling on `AveragingAmplitudeSpectrumProvider` discards every capture already averaged, even with `PreserveData` set. Until new data arrives, the provider also keeps returning the average made under the old setting, so comparing windows on one averaged measurement is impossible.

With `PreserveData` set, such a change should keep the captures queued and counted, raise no loss warning for them, and give an average of all of them under the new setting. The extra memory is acceptable while `PreserveData` is on, and switching it off should release it. Captures transformed without `PreserveData` should behave as they do today.

The averaging provider stores each capture in a `Dataset`, whose `Data` first holds time-domain samples and later that capture's amplitude spectrum. The rebuild overwrites `Data` with the spectrum and sets `IsTransformed`, and from then on the provider has no samples for that capture. Everything that goes wrong on a change of setting follows from that overwrite.

When `WindowingRoutine` or `UseCgScale` changes, the setter calls `CleanUpTransformed`, which removes transformed captures from the front of the queue and defers a data loss warning. Given what is stored, dropping them is right, because a spectrum made with one window cannot be averaged with spectra made with another. The price is that a long averaged measurement disappears when the user only wants to see it through a different window.

There is a second problem in the same path. `CleanUpTransformed` never clears `amplitudeSpectrum`, and the field's own summary says that only null triggers a rebuild. If the setting changes and no capture follows, the next request returns the mean made under the old setting. The deferred warning is not delivered either, because it is flushed only on a rebuild.

Take three captures whose value in some bin is 2, 4 and 6 under the first window, so the cached mean is 4. Suppose the same samples would give 3, 5 and 7 under a second window. Today, switching windows empties the queue, defers a warning that counts 3 lost FFTs, and still returns 4 for that bin. If a fourth capture then gives 9, the mean is simply 9, because that capture is alone in the queue.

With the new code and `PreserveData` on, the same switch leaves three captures queued and clears the cache, so the next request transforms them again and returns 5. When the fourth capture arrives, the mean is (3 + 5 + 7 + 9) / 4, which is 6. No loss warning is raised, because nothing is lost.

The remedy is to keep the samples next to the spectrum. I tie this to `PreserveData` rather than doing it for every capture, because retention costs one more array of samples per queued capture. `PreserveData` already expresses that the samples matter after the transform, and code that leaves it off keeps today's memory use. A separate switch would only raise the question of what the two mean in combination.

The retained array has to be a copy and not a reference to the enqueued array. Once a capture is transformed, the provider no longer needs the caller's array, so a caller may well refill the same buffer for its next capture. With a reference, a later window change would silently transform the wrong samples. I take the copy just before the transform, which is also before any window is applied, so it always holds unwindowed data.

I put the transform and its reverse on `Dataset`, because `Data`, `IsTransformed` and the retained copy must change together. `Transform` makes the copy when asked, runs `FFTWAmplitudeSpectrumProvider` with the same arguments as before, and then records the result. `RestoreSamples` moves the copy back into `Data` and marks the capture as untransformed. After that, the existing parallel loop picks it up like a newly enqueued capture, so the averaging itself needs no special case.

`CleanUpTransformed` becomes `RestartTransformed`, since removal is no longer its main job. It first removes the captures that hold only a spectrum, then restores the rest. The two groups can coexist if `PreserveData` is switched on after some captures were already transformed. With two such captures and three retained ones, a window change drops two, the warning says 2, and the next mean covers the other three.

The cache is cleared only if something is left in the queue. With `PreserveData` off and every capture transformed, the queue ends up empty, and a rebuild would have nothing to average. Clearing the cache there would make the provider return null where it returns the last average today, and an analysis reading that spectrum would probably fail. That last average is outdated, but the samples needed to replace it no longer exist, so I leave this case exactly as it is and say so in a comment.

`PreserveData` needs a real setter so that the extra memory can be given back. When it goes from true to false, the retained copies are released, and a later window change treats those captures as spectrum-only. A capture that has been restored but not yet transformed again is unaffected, because its samples then live in `Data`. The flag is still read at transform time, so enabling it after enqueuing but before the first spectrum request is early enough.

Changing the window and the scaling together costs only one extra round of transforms. The first setter restores the samples, the second finds untransformed captures and leaves them alone, and the work happens on the next request. On the other hand, the window comparison uses `!=`, which probably compares references here, and I know that the `Blackman` and `BlackmanHarris` helpers taking a builder return a new object per call. Code that asks for a new window on every build would therefore re-transform the whole queue each time, which is slower but better than losing the history.

I also know that the builder reads `EnqueuedCount` to obtain its queue size. After a window change with `PreserveData` on, that count now stays at 3 in the example instead of falling to 0, and it matches the number of captures behind the next mean. With `PreserveData` off, it still falls to 0. The existing warning type and its text serve the remaining loss case unchanged.

Tests should enqueue several captures with `PreserveData` on, request a spectrum, change the window, and compare the result with a fresh provider that was given the same samples and the second window from the start. The same check belongs to `UseCgScale`. One test should overwrite the caller's array after the first spectrum to prove that the copy is independent. Others should pin the mixed queue with its warning count, the release when `PreserveData` is switched off, and the unchanged last average when it was never on.

@@ -4,7 +4,9 @@
  * and largest-spur finders, carrier, inconstant error and distortion figures, and two cosine-sum
  * windows. AveragingAmplitudeSpectrumProvider keeps a queue of captures, hands each untransformed
  * one to an FFTWAmplitudeSpectrumProvider in parallel, then averages the spectra bin by bin and
- * caches the mean until new data arrives. FFTWAmplitudeSpectrumProvider windows its samples once
+ * caches the mean until new data arrives or a setting changes. While PreserveData is set it also
+ * keeps a copy of every capture's samples, so that a changed window or scaling re-transforms the
+ * captures instead of discarding them. FFTWAmplitudeSpectrumProvider windows its samples once
  * and runs the real or complex transform; for spectra symmetric about DC it swaps the two halves.
  * Warnings raised while enqueuing or changing settings are held back and passed to the analysis on
  * the next spectrum rebuild. The calculators read everything through the analysis wrapper passed
@@ -21,7 +23,8 @@
     /// <summary>
     /// One queued capture: Data holds the time-domain samples until IsTransformed is set, after
     /// which it holds that capture's amplitude spectrum, while SampleCount keeps the original
-    /// sample count used to check later captures.
+    /// sample count used to check later captures. A transformed capture that still has its
+    /// RetainedSamples can be taken back to the untransformed state.
     /// </summary>
     class Dataset
     {
@@ -32,11 +35,79 @@
 
         public bool
             IsTransformed { get; set; }
+
+        /// <summary>
+        /// Copy of the samples as they were before windowing; null while the capture is not
+        /// transformed, and null afterwards if the samples were not to be preserved.
+        /// </summary>
+        public double[]
+            RetainedSamples { get; private set; }
+
+        /// <summary>
+        /// True when only the spectrum is left, so the capture cannot follow a change of window or
+        /// scaling.
+        /// </summary>
+        public bool IsSpectrumOnly => IsTransformed && RetainedSamples == null;
+
+        /// <summary>
+        /// Replaces the samples in Data by their amplitude spectrum. With preserveData set, a copy
+        /// of the samples is kept for RestoreSamples; otherwise the window is applied to the
+        /// enqueued array itself and the samples are gone afterwards.
+        /// </summary>
+        public void Transform(
+            IFFTAnalysisWrapper fftAnalysis,
+            IBufferProvider<double> bufferProvider,
+            IWindowingRoutine windowingRoutine,
+            bool useCgScale,
+            bool preserveData)
+        {
+            // A copy rather than a reference: the enqueued array belongs to the caller, who may
+            // fill it with the next capture once this one has been transformed.
+            double[] samples = preserveData ? (double[])Data.Clone() : null;
+
+            FFTWAmplitudeSpectrumProvider spectrum = new FFTWAmplitudeSpectrumProvider(
+                Data, bufferProvider, false)
+            {
+                PreserveData = preserveData,
+                UseCgScale = useCgScale,
+                WindowingRoutine = windowingRoutine
+            };
+
+            Data = spectrum.GetAmplitudeSpectrum(fftAnalysis);
+            RetainedSamples = samples;
+            IsTransformed = true;
+        }
+
+        /// <summary>
+        /// Puts the retained samples back into Data, so that the next rebuild transforms this
+        /// capture again; does nothing when there are no retained samples.
+        /// </summary>
+        public void RestoreSamples()
+        {
+            if (RetainedSamples == null)
+            {
+                return;
+            }
+
+            Data = RetainedSamples;
+            RetainedSamples = null;
+            IsTransformed = false;
+        }
+
+        /// <summary>
+        /// Gives up the retained copy; a transformed capture keeps its spectrum.
+        /// </summary>
+        public void ReleaseSamples()
+        {
+            RetainedSamples = null;
+        }
     }
 
     /// <summary>
     /// Averages amplitude spectra of successive captures; every capture must share the oldest one's
-    /// sample count, and the cached average is dropped whenever data is added.
+    /// sample count, and the cached average is dropped whenever data is added. With PreserveData
+    /// set, the captures also survive a change of window or scaling: they are transformed again
+    /// from retained samples, and the average is rebuilt under the new setting.
     /// </summary>
     public class AveragingAmplitudeSpectrumProvider : IAmplitudeSpectrumProvider
     {
@@ -54,9 +125,11 @@
 
         /// <summary>
         /// Cached mean spectrum; null means it must be rebuilt on the next GetAmplitudeSpectrum
-        /// call.
+        /// call. Cleared when data is added and when a changed setting leaves captures to
+        /// transform.
         /// </summary>
         private double[] amplitudeSpectrum;
+        private bool preserveData;
         private bool useCgScale;
         private IWindowingRoutine windowingRoutine;
 
@@ -71,12 +144,33 @@
         /// </summary>
         private List<Warning> deferredWarnings = new List<Warning>();
 
-        public bool PreserveData { get; set; }
-
-        /// <summary>
-        /// Changing the window drops the leading transformed captures, because their stored spectra
-        /// were made with the previous window and their samples are gone; captures not yet
-        /// transformed pick up the new window.
+        /// <summary>
+        /// When set, enqueued arrays are not modified, and every capture transformed from then on
+        /// keeps a copy of its samples, at the cost of one more sample array per queued capture.
+        /// The value is read when a capture is transformed, not when it is enqueued. Switching it
+        /// off releases the copies made so far.
+        /// </summary>
+        public bool PreserveData
+        {
+            get { return preserveData; }
+            set
+            {
+                if(preserveData != value)
+                {
+                    preserveData = value;
+
+                    if(!preserveData)
+                    {
+                        dataQueue.ForEach(dataset => dataset.ReleaseSamples());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored spectra were made with the previous window, so after a change the captures with
+        /// retained samples are transformed again, while those without are dropped; captures not
+        /// yet transformed pick up the new window.
         /// </summary>
         public IWindowingRoutine WindowingRoutine
         {
@@ -87,9 +181,9 @@
                 {
                     windowingRoutine = value;
 
-                    //we need to clean up the transformed data since it
-                    //was windowed with the old FFT
-                    CleanUpTransformed();
+                    //the transformed data was windowed with the old
+                    //window, so it has to be transformed again
+                    RestartTransformed();
                 }
 
             }
@@ -97,7 +191,7 @@
 
         /// <summary>
         /// Same rule as WindowingRoutine: spectra transformed under the old scaling would not match
-        /// new ones, so they are discarded.
+        /// new ones, so they are recomputed from retained samples or, without these, discarded.
         /// </summary>
         public bool UseCgScale
         {
@@ -111,9 +205,9 @@
                 if(useCgScale != value)
                 {
                     useCgScale = value;
-                    //we need to clean up the transformed data since it
-                    //was windowed with the old FFT
-                    CleanUpTransformed();
+                    //the transformed data was scaled with the old
+                    //setting, so it has to be transformed again
+                    RestartTransformed();
                 }
             }
         }
@@ -189,19 +283,14 @@
                 {
                     if (!dataset.IsTransformed)
                     {
-                        // PreserveData is passed on, so when it is false the window is applied to
-                        // the enqueued array itself.
-                        FFTWAmplitudeSpectrumProvider spectrum = new FFTWAmplitudeSpectrumProvider(
-                            dataset.Data, BufferProvider, false)
-                        {
-                            PreserveData = this.PreserveData,
-                            UseCgScale = this.UseCgScale,
-                            WindowingRoutine = this.WindowingRoutine
-                        };
-
-
-                        dataset.Data = spectrum.GetAmplitudeSpectrum(fftAnalysis);
-                        dataset.IsTransformed = true;
+                        // Covers new captures as well as those whose samples were restored after
+                        // a change of window or scaling.
+                        dataset.Transform(
+                            fftAnalysis,
+                            BufferProvider,
+                            WindowingRoutine,
+                            UseCgScale,
+                            PreserveData);
                     }
                 });
 
@@ -241,27 +330,33 @@
         }
 
         /// <summary>
-        /// Removes captures from the front while they are transformed; since new captures are
-        /// appended untransformed after a rebuild, this takes away the transformed block and keeps
-        /// those still waiting for a transform.
-        /// </summary>
-        void CleanUpTransformed()
-        {
-            Dataset dataset;
-
-            int i = 0;
-            while ((dataset = dataQueue.FirstOrDefault()) != null && dataset.IsTransformed)
-            {
-                dataQueue.RemoveAt(0);
-                i++;
+        /// Called after a change of window or scaling. Captures of which only the spectrum is left
+        /// are removed, transformed captures with retained samples go back to the untransformed
+        /// state, and captures still waiting for a transform stay as they are. For example, with
+        /// two spectrum-only captures and three retained ones, two are lost and the next average
+        /// covers the other three.
+        /// </summary>
+        void RestartTransformed()
+        {
+            int lost = dataQueue.RemoveAll(dataset => dataset.IsSpectrumOnly);
+
+            // No transform runs here, so changing several settings in a row costs a single round
+            // of transforms at the next rebuild.
+            dataQueue.ForEach(dataset => dataset.RestoreSamples());
+
+            // With an empty queue there is nothing to rebuild from, so the last average stays
+            // available until new data is enqueued.
+            if (dataQueue.Count > 0)
+            {
+                amplitudeSpectrum = null;
             }
 
             // The warning is raised only when at least one spectrum was discarded, and it reaches
             // the analysis at the next rebuild.
-            if(i >0)
+            if (lost > 0)
             {
                 deferredWarnings.Add(new Warning.AveragingFFTDataLossWindowChangedWarning(
-                    $"Averaging FFT: Data History Loss! Window function changed, {i} previous FFTs have been lost."));
+                    $"Averaging FFT: Data History Loss! Window function changed, {lost} previous FFTs have been lost."));
             }
         }
     }
